When a scene change destroys the avatars but their records survive, the main city does not recover. On re-entry the player's own avatar is never brought back, and a feast guest or known player who is placed again causes an error. A move or dance placement made while the player has no avatar is silently lost.

Entering the city should always give the player an avatar, standing where the player was last put unless the city has been cleared since. Re-placing a guest or known player should restore a missing avatar, along with any dancer effect still recorded for it. Avatars that still exist should behave as today.

The city keeps two things per player: a MainCityPlayerData record and the GameObject in its GO field. The record is an ordinary object and lives as long as something refers to it. The GameObject belongs to Unity and goes away with its scene unless it is protected. The present code treats the two as having the same lifetime, and that assumption is the root of the problem.

RealInit shows it most clearly. It creates the avatar only inside the branch where mPlayer is null. On a second entry the record is usually still there, because the comment on Clear says that the player stays, and SceneManager calls Clear on the instance. If the old GameObject went with its scene, the branch is skipped, LoadingCount goes to 1, OnPlayerLoadComplate brings it to 0, and the city starts with a player whose GO compares equal to null. Nothing in RealInit repairs that.

SetFeastPlayerPosition has the same shape with a louder result. It makes a GameObject only for an index with no record yet, then writes to p.GO.transform without a check. Suppose guest 3 is already recorded and its object has been destroyed: the write to the transform raises a MissingReferenceException. In TestAddPlayer, the position branch writes to p.GO.transform in the same way, so a known id with a destroyed object fails there too.

A quieter loss concerns placement. MoveTo and SetPositionByDancer both touch the transform only if mPlayer and its GO exist. When either is missing, the requested place goes nowhere useful for the avatar. Say MoveTo is called with x 12, y 0, z -4 before RealInit has run. Today MoveToX and MoveToZ hold 12 and -4, but RealInit creates a fresh GameObject and leaves it at (0, 0, 0). With the place remembered, the same sequence leaves the new avatar at (12, 0, -4).

I want the decision about whether an avatar exists to rest on the GameObject and not on the record. A small private helper, MakeAvatar, does that: it returns false when p.GO is alive, otherwise it creates the object under the given name and returns true. Unity's overloaded comparison makes the one null test cover both a field that was never filled and an object that has been destroyed. RealInit, the feast placement and the position branch of TestAddPlayer can all use it, so a later path has no reason to repeat the mistake.

An alternative would be to keep the avatars alive across scene loads, or to drop every record when a scene ends. The first would carry city avatars into scenes that have nothing to do with the city. The second would contradict the stated behaviour of Clear, where the player stays, and anything holding on to the Player record would be left with a stale one. Refilling GO on the existing record keeps its identity and changes less.

I also considered having MoveTo and SetPositionByDancer create the missing avatar on the spot. I decide against it, because such a call may come while a scene other than the city is loaded, and the avatar would then appear there. Remembering the place and letting RealInit use it is safer. PlacePlayer stores the position, stores the angles when they are given, and writes to the transform only if there is one. For a living avatar the position and angles written are the same values as before.

The angles need a little care. SetPositionByDancer sets both position and rotation, whereas MoveTo sets only a position. If PlacePlayer always applied the stored angles, a walk after a dance would turn an avatar that something else may have rotated in the meantime. So the parameter is nullable, and MoveTo passes null, which leaves the rotation of an existing avatar alone. RealInit passes both stored values, but only when MakeAvatar reports a new object, so an avatar that survived is not pulled back to an older place.

The remembered place must not outlive its purpose. Clear resets both vectors to zero, which matches a newly created GameObject, so a city entered after a clear starts its new avatar at the origin, as a first entry does today. A move requested after the clear but before the avatar is made is kept. A move requested just before SceneManager calls Clear is still forgotten, and the order in which callers do this remains to be checked. The comment on Clear has to mention the reset.

For other players I only restore the avatar inside the branch that has a position. A description with no position, arriving for a known id whose avatar is gone, gives no idea where to put it; making an object there would show the player at the origin. Leaving that player without an avatar until a position comes is the more honest outcome. With a position of x 7 and y 2, the known player gets a new object at (7, 0, 2), where today the write fails.

A rebuilt avatar should also look right. The dancer effect is probably attached under the avatar and so destroyed with it, while its entry in mDancerEffects can remain. MakeAvatar therefore checks for that entry and calls ShowDancerEffect again once the new GO is set. The order matters, because the effect needs an object to attach to. A player with no entry gets only the bare object.

Tests should destroy the avatar immediately and then cover each path: RealInit gives the same Player record a live GO, guest 3 can be placed again and has the requested position and angles, and a known id accepts a new position. They should also pin that a MoveTo before RealInit decides the starting place, that Clear in between brings it back to the origin, that a surviving avatar is not moved by a second RealInit, and that MoveTo leaves its rotation untouched.

@@ -37,6 +37,9 @@
     private int mDancerFriendIndex = -1;
     private bool mDancing;
     private eFastType mFeastType;
+    // Where the player was last put; an avatar made later starts there.
+    private Vector3 mPlayerPos = Vector3.zero;
+    private Vector3 mPlayerAngles = Vector3.zero;
 
     public bool AllLoad
     {
@@ -91,11 +94,55 @@
         if (mPlayer == null)
         {
             mPlayer = new MainCityPlayerData();
-            mPlayer.GO = new GameObject("MainCityPlayer");
+        }
+        // The player outlives the scene, the avatar may not.
+        if (MakeAvatar(mPlayer, "MainCityPlayer"))
+        {
+            PlacePlayer(mPlayerPos, mPlayerAngles);
         }
         LoadingCount = 1;
         // The avatar is a blank placeholder, so it is loaded at once.
         OnPlayerLoadComplate(0);
+    }
+
+    /// <summary>
+    /// Makes the avatar of a player who has none, or whose avatar was destroyed with its scene; a dancer
+    /// gets the dancer effect back. True when an avatar was made.
+    /// </summary>
+    private bool MakeAvatar(MainCityPlayerData p, string name)
+    {
+        if (p.GO != null)
+        {
+            return false;
+        }
+        p.GO = new GameObject(name);
+        if (mDancerEffects.ContainsKey(p))
+        {
+            ShowDancerEffect(p, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the player's avatar at pos, turned by angles when they are given. The place is kept either
+    /// way, so that an avatar made afterwards starts there.
+    /// </summary>
+    private void PlacePlayer(Vector3 pos, Vector3? angles)
+    {
+        mPlayerPos = pos;
+        if (angles.HasValue)
+        {
+            mPlayerAngles = angles.Value;
+        }
+        if (mPlayer == null || mPlayer.GO == null)
+        {
+            return;
+        }
+        mPlayer.GO.transform.position = pos;
+        if (angles.HasValue)
+        {
+            mPlayer.GO.transform.eulerAngles = angles.Value;
+        }
     }
 
     public void OnPlayerLoadComplate(int index)
@@ -167,6 +214,8 @@
         }
         if (info.pos != null && info.pos.pos != null)
         {
+            // Without a position a lost avatar stays away: there is no place to show it at.
+            MakeAvatar(p, "CityPlayer_" + uid);
             p.GO.transform.position = new Vector3((float)info.pos.pos.x, 0f, (float)info.pos.pos.y);
         }
     }
@@ -190,10 +239,7 @@
     {
         MoveToX = x;
         MoveToZ = z;
-        if (mPlayer != null && mPlayer.GO != null)
-        {
-            mPlayer.GO.transform.position = new Vector3(x, y, z);
-        }
+        PlacePlayer(new Vector3(x, y, z), null);
         if (frameID > 0)
         {
             UIManager.Instance.OpenFrame(frameID, args);
@@ -299,11 +345,7 @@
     public void SetPositionByDancer(Vector3 pos, float x, float y, float z, int index)
     {
         mDancerIndex = index;
-        if (mPlayer != null && mPlayer.GO != null)
-        {
-            mPlayer.GO.transform.position = pos;
-            mPlayer.GO.transform.eulerAngles = new Vector3(x, y, z);
-        }
+        PlacePlayer(pos, new Vector3(x, y, z));
     }
 
     public void SetPositionByDancerFriend(int index)
@@ -404,9 +446,10 @@
         if (p == null)
         {
             p = new MainCityPlayerData();
-            p.GO = new GameObject("FeastPlayer_" + index);
             mFeastPlayers.Add(index, p);
         }
+        // A guest placed before may have lost the avatar with its scene.
+        MakeAvatar(p, "FeastPlayer_" + index);
         p.GO.transform.position = pos;
         p.GO.transform.eulerAngles = euler;
         return p;
@@ -421,9 +464,14 @@
         mFeastPlayers.Clear();
     }
 
-    /// <summary>Takes away the other players, the feast guests and the dancers; the player stays.</summary>
+    /// <summary>
+    /// Takes away the other players, the feast guests and the dancers; the player stays, but the place
+    /// kept for a new avatar is forgotten.
+    /// </summary>
     public void Clear()
     {
+        mPlayerPos = Vector3.zero;
+        mPlayerAngles = Vector3.zero;
         foreach (MainCityPlayerData p in PlayerList)
         {
             RemovePlayer(p);
